A page that hosts a chart has no way to keep it at a fixed size. The browser is told the chart can be resized in every mode except print design, even when the host has made the chart read-only. Let a host opt out of resizing for an individual chart, independently of the read-only setting. Charts whose hosts ask for nothing should behave as they do today.

The descriptor sends IsResizable to the client from one input only: whether the view state is in print design mode. The host has no say in that value. ViewOnly looks like the natural lever, but it only feeds CanDesign, so a page that sets ViewOnly still gets a client told that the chart is resizable. A page that places the chart in a slot of set dimensions cannot express that on the server.

I want a public boolean next to ViewOnly, called FixedSize, because that is already how this control takes a per-instance choice from its host, and a plain property can be set from markup as well as from code. The tempting shortcut is to make ViewOnly switch resizing off too. I reject it because it would change what existing read-only charts send, and because the two questions differ: a reader may reasonably enlarge a chart they cannot edit, and a designer may work on a chart whose dimensions the page dictates. Naming the option for the restriction also lets the default of false mean the current behaviour, with no initialiser needed.

The decision then has two inputs, so I move it into a small private property and let the descriptor send its result. FixedSize is checked first and returns false; otherwise the print design comparison is kept exactly as it is written now. The option can therefore only take resizing away. Setting it to false never re-enables resizing in print design mode, and the comment on the property should say so, since a host might otherwise read false as a promise that the chart is resizable. The comment beside the descriptor line, which says that any other mode sends true, stops being accurate and has to change with it.

Take a chart with IsInPrintDesignMode false and ViewOnly true. The present line sends IsResizable as true, and it still sends true when FixedSize is left alone. With FixedSize set to true, the same chart sends false, while CanDesign stays false because of ViewOnly. With IsInPrintDesignMode true, the value is false both now and afterwards, whatever FixedSize holds. CellSetInteractive declares a ChartView and assigns its ControllerStatePocketKey; that code needs no change, because the new option is optional.

The client already receives a property named IsResizable, and its name and boolean meaning stay the same, so I expect no script change; it is still worth checking that the client component honours false outside print design mode. The value is read when the descriptor is built, so a host should set FixedSize before then. Tests should pin the four combinations of FixedSize and print design mode, with true sent only when both are false, and should also confirm that toggling FixedSize leaves CanDesign alone.

@@ -83,6 +83,31 @@
         /// Forces a read-only client even when the view state allows editing.
         /// </summary>
         public bool ViewOnly { get; set; }
+        /// <summary>
+        /// Keeps the user from resizing the chart, for hosts that dictate its dimensions. The
+        /// default, false, leaves the decision to the view state; it does not force resizing on in
+        /// print design mode. Independent of ViewOnly: a fixed-size chart can still be designed,
+        /// and a read-only chart can still be resized.
+        /// </summary>
+        public bool FixedSize { get; set; }
+
+        /// <summary>
+        /// Decides the IsResizable value sent to the client. Like CanDesign, it needs the view
+        /// state that OnLoad fills.
+        /// </summary>
+        private bool IsResizable
+        {
+            get
+            {
+                // The host's choice wins over whatever mode the view state is in.
+                if (FixedSize)
+                {
+                    return false;
+                }
+
+                return _viewState.IsInPrintDesignMode == false;
+            }
+        }
 
         private ChartViewOptionProvider OptionProvider
         {
@@ -224,8 +249,9 @@
             // Design is allowed only when the view state permits editing and ViewOnly is false.
             // For example, CanEdit true with ViewOnly true gives false.
             scriptDescriptor.AddProperty("CanDesign", _viewState.CanEdit && !ViewOnly);
-            // Resizing is turned off only in print design mode. Any other mode sends true.
-            scriptDescriptor.AddProperty("IsResizable", _viewState.IsInPrintDesignMode == false);
+            // Resizing is turned off in print design mode, and in every mode when the host sets
+            // FixedSize. Otherwise this sends true.
+            scriptDescriptor.AddProperty("IsResizable", IsResizable);
             scriptDescriptor.AddProperty("AppearanceWidth", Resource.ChartAppearance.Width);
             yield return scriptDescriptor;
         }
